When a theme brush used by the drilldown paging buttons cannot be found, the button label silently loses its intended colour or the outline disappears, with no hint why. A warning should name the missing resource and the affected property, so theme mistakes are quick to trace.

The label and the outline each take their colour from a resource looked up by a string key, "LanreraSystemSecondaryLabelBrush" and "InsSecondary30Brush". The compiler checks neither key. A resource observable that finds nothing supplies an unset value rather than an error, so a renamed or misspelled key shows up only as a wrong-looking button. The outline is the worse case, because a border without a brush draws nothing.

Both places need the same treatment, so I put the binding and the check in one helper, BindBrushOrWarn, where the key is passed once and the two cannot drift apart. The binding itself stays the same observable, so the brush still follows a theme switch. I considered looking the key up straight away, but the controls are still detached while they are being built, and a lookup then can miss resources that exist further up the tree. The check therefore waits for AttachedToVisualTree and uses the control's ActualThemeVariant, so a brush defined only for the current variant is not reported as missing. I write to Avalonia's own logger, since these methods are static and that needs no service passed in. The alias avoids a clash with any other type called Logger, in the manner of the existing AvaloniaControl alias.

If "InsSecondary30Brush" is absent, today the outline vanishes and nothing is written. With the check, attaching the button logs a warning carrying that key and the property name BorderBrush. If the key resolves, the handler returns early and the log stays quiet.

The warning repeats if a button is attached again, and a key that goes missing only after a later theme switch is not reported until the next attachment. I accept both for a diagnostic. Output also depends on a log sink being configured at startup, which still has to be checked. A test should attach a button with one key missing and expect one warning naming it, then expect none with both brushes present.

@@ -14,7 +14,9 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.Platform;
+using Avalonia.Logging;
 using AvaloniaControl = Avalonia.Controls.Control;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 using Lanrera.Avalonia.Services;
 
 namespace Lanrera.Avalonia.Views.Insights
@@ -67,9 +69,7 @@
                 LineHeight = 14d
             };
             label.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
-            // The resource observable updates the brush if the resource changes, such as on a
-            // theme switch.
-            label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+            BindBrushOrWarn(label, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
 
             content.Children.Add(new Border
             {
@@ -84,10 +84,28 @@
                 Margin = new Thickness(-0.5),
                 IsHitTestVisible = false
             };
-            outline.Bind(Border.BorderBrushProperty, outline.GetResourceObservable("InsSecondary30Brush"));
+            BindBrushOrWarn(outline, Border.BorderBrushProperty, "InsSecondary30Brush");
             content.Children.Add(outline);
 
             return button;
         }
+
+        private static void BindBrushOrWarn(AvaloniaControl target, AvaloniaProperty property, string resourceKey)
+        {
+            // The resource observable updates the brush if the resource changes, such as on a
+            // theme switch.
+            target.Bind(property, target.GetResourceObservable(resourceKey));
+
+            // Checked only once attached, because a detached control cannot see the resources of
+            // its future ancestors.
+            target.AttachedToVisualTree += (_, _) =>
+            {
+                if (target.TryFindResource(resourceKey, target.ActualThemeVariant, out _))
+                    return;
+
+                AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    target, "Brush resource {ResourceKey} for {Property} was not found.", resourceKey, property.Name);
+            };
+        }
     }
 }
